The fixtures in the G-code tests are written as hand-assembled strings full of embedded "\n" escapes. The layered fixture repeats the same four-line layer opening (announce comment, M790, M756, Z move) for each layer. The smaller pcode and project fixtures repeat the same join-and-end-with-newline pattern inline. That makes the layered file hard to read and easy to break when a layer is added or changed, for example by dropping a newline.

The fixtures should read as plain lists of G-code lines, with each layer's opening written once. The test that counts editor lines should also confirm that the fixture really has the line count it assumes.

Right now Layered is a single const string glued together from five literals. Each literal carries several lines separated by "\n". The first holds the header G21, G90 and T0. The second holds the opening of layer 1: the announce comment, the M790 with its trailing comment, M756 S0.2 and the Z move, and the third holds its three moves. The fourth and fifth hold layer 2 in the same shape. The opening block of a layer differs between the two layers in only two spots: the number in the announce comment and the Z move line. Everything else in it is copied.

The other fixtures follow the same pattern on a smaller scale. The pcode test writes "G0 X0 Y0\nG1 X5 Y5 F100\n" inline and the project test writes "T1\nG1 X5 Y5 E1\n". Every one of these strings relies on the author placing a "\n" between lines and exactly one at the end. The first test depends on that end. Its comment says the trailing newline adds no line, and the assertion of 16 editor lines is only correct if the fixture contains exactly 16 lines.

The weakness is that the layer structure the tests depend on is buried in escapes. The first test checks StartLine 4, layer heights 0.2 and 0.4, and a step of 0.2. All of those follow from where the announce comment, M790 and Z moves sit. A layer added by copy and paste, or a single missing "\n", would quietly shift those positions. The reader would have to count escapes to see why.

My plan is to add two small static helpers next to Write. The first, Lines, takes a params array of lines and joins them with "\n" plus one trailing "\n". That is exactly the layout every fixture in this class already has. The second, Layer, takes the layer number, the Z move line and the layer's moves. It builds the four-line opening (";announce new layer " plus the number, "M790 ;execute any new layer actions", "M756 S0.2", then the Z move), appends the moves and hands the lot to Lines. The file already imports System.Linq, so Concat and ToArray need no new import.

A const cannot call methods, so Layered becomes static readonly. It is private to the test class, so nothing outside depends on it being const. I also pull the header into its own static readonly Header built with Lines. Static field initializers run in textual order, so Header has to be declared before Layered. Otherwise Layered would concatenate a null Header, which C# treats as an empty string, and the header would silently disappear. I place Header directly above Layered for that reason.

I considered making Layer fully general, taking the M756 value as well. Both layers use S0.2, though, and the point is to state the shared part once. An extra parameter that is always "S0.2" would only add noise. I keep the Z move as a full line rather than a number because layer 1 carries "F600" and layer 2 does not. A numeric parameter would either lose that difference or need a second optional argument. Passing the line keeps the fixture byte-for-byte what it is now.

That equality is the thing to verify carefully. Take Layer(2, "G1 Z0.4", "G1 X0 Y10 E3", "G3 X0 Y0 I0 J-5 E4"). It yields ";announce new layer 2\nM790 ;execute any new layer actions\nM756 S0.2\nG1 Z0.4\nG1 X0 Y10 E3\nG3 X0 Y0 I0 J-5 E4\n", identical to the fourth and fifth literals joined today. Layer(1, "G1 Z0.2 F600", "G0 X0 Y0", "G1 X10 Y0 E1", "G1 X10 Y10 E2") likewise reproduces the second and third literals. Lines("G21", "G90", "T0") gives "G21\nG90\nT0\n". The concatenation therefore equals the current Layered exactly, and every existing assertion keeps its present expected values.

The same holds for the smaller fixtures. Lines("G0 X0 Y0", "G1 X5 Y5 F100") gives "G0 X0 Y0\nG1 X5 Y5 F100\n". Lines("T1", "G1 X5 Y5 E1") gives "T1\nG1 X5 Y5 E1\n". Both are the strings written today, so the RASTER type, the two editor lines, headsUsed[1], the triangle count and FirstHeadIndex of 1 are all checked against the same input as before.

Because the fixture is now produced by code instead of typed out, I want one guard that the built text has the shape the count assumes. I add an assertion that Layered split on '\n' has 17 pieces minus one, that is 16. Under the current text this holds: 16 newline-terminated lines leave one empty piece after the final newline. If a future change to Lines dropped the trailing newline, the split would give 14 pieces and the check would fail. If a layer gained a line, it would also fail, right next to the editor count it explains. This adds a check and loosens none.

I extend the comment above that count to say why the split has one extra piece, so the "minus one" is not puzzling. The file header comment stays accurate about the header and two layers. I add one sentence saying the fixture text is built from line lists, so each layer block is written once and every file ends in a single newline. The existing sentences about the announce comment, M790, M756, the Z move and the G3 arc remain true.

Edge cases are few. Layer with no moves would still produce the four opening lines and a trailing newline, which is a valid layer opening. Lines with a single argument gives that line plus "\n". Lines with no arguments would give just "\n", but no fixture does that. The GCodeShort parser test builds its inputs from single lines with no trailing newline, so it stays untouched. Its strings are not file contents, and running them through Lines would change what is parsed.

The tests should keep pinning down what they pin today: 16 editor lines, text starting with G21, NORMAL type, two layers, StartLine 4, the heights and step, LayerID 1, preview readiness and the arc-driven extents. The new assertion pins that the fixture builder itself produces 16 lines. If the helpers ever drift, that failure points at the fixture rather than at GcodeActionObject.

@@ -3,7 +3,8 @@
  * checks what each object derives: editor lines, file type, layer list, extents and heads used. It
  * also checks how GCodeShort parses single lines. Layered holds a three-line header and two
  * layers. Each layer opens with an announce comment, M790, M756 and a Z move, and the second layer
- * ends in a G3 arc.
+ * ends in a G3 arc. Fixture text is built from line lists, so each layer block is written once
+ * and every file ends in a single newline.
  */
 using System.IO;
 using System.Linq;
@@ -25,12 +26,36 @@
             return path;
         }
 
-        const string Layered =
-            "G21\nG90\nT0\n" +
-            ";announce new layer 1\nM790 ;execute any new layer actions\nM756 S0.2\nG1 Z0.2 F600\n" +
-            "G0 X0 Y0\nG1 X10 Y0 E1\nG1 X10 Y10 E2\n" +
-            ";announce new layer 2\nM790 ;execute any new layer actions\nM756 S0.2\nG1 Z0.4\n" +
-            "G1 X0 Y10 E3\nG3 X0 Y0 I0 J-5 E4\n";
+        // Joins lines with "\n" and ends the text with one trailing newline, the way every fixture
+        // in this class is laid out.
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
+        // Builds one layer block: the announce comment, M790, M756 S0.2 and the given Z move,
+        // followed by the moves of the layer.
+        static string Layer(int number, string zMove, params string[] moves)
+        {
+            string[] opening =
+            {
+                ";announce new layer " + number,
+                "M790 ;execute any new layer actions",
+                "M756 S0.2",
+                zMove
+            };
+            return Lines(opening.Concat(moves).ToArray());
+        }
+
+        // Header must stay above Layered: static fields are initialised in textual order.
+        static readonly string Header = Lines("G21", "G90", "T0");
+
+        static readonly string Layered =
+            Header +
+            Layer(1, "G1 Z0.2 F600",
+                "G0 X0 Y0", "G1 X10 Y0 E1", "G1 X10 Y10 E2") +
+            Layer(2, "G1 Z0.4",
+                "G1 X0 Y10 E3", "G3 X0 Y0 I0 J-5 E4");
 
         [Fact]
         public void GcodeFileOpensWithTextLayersAndMoves()
@@ -41,7 +66,9 @@
                 Assert.True(ao.LoadFile(Write("part.gcode", Layered)));
 
                 // Layered has 16 lines: 3 header lines, 7 in layer 1 and 6 in layer 2. The
-                // trailing newline adds no line.
+                // trailing newline adds no line, so splitting the built text on newlines gives
+                // one empty piece after the last line.
+                Assert.Equal(16, Layered.Split('\n').Length - 1);
                 Assert.Equal(16, ao.GcodeEditor.gcodeBytesList.Count);
                 Assert.StartsWith("G21", ao.GcodeEditor.Text);
                 Assert.Equal(GCODEFILETYPE.NORMAL, ao.GcodeFileType);
@@ -70,12 +97,12 @@
                 var pcode = new PcodeActionObject();
                 // This file, named part.raster.pcode, is expected to load as RASTER, with one
                 // editor line per G-code line.
-                Assert.True(pcode.LoadFile(Write("part.raster.pcode", "G0 X0 Y0\nG1 X5 Y5 F100\n")));
+                Assert.True(pcode.LoadFile(Write("part.raster.pcode", Lines("G0 X0 Y0", "G1 X5 Y5 F100"))));
                 Assert.Equal(GCODEFILETYPE.RASTER, pcode.GcodeFileType);
                 Assert.Equal(2, pcode.GcodeEditor.gcodeBytesList.Count);
 
                 var project = new ProjectActionObject();
-                Assert.True(project.LoadFile(Write("project.gcode", "T1\nG1 X5 Y5 E1\n")));
+                Assert.True(project.LoadFile(Write("project.gcode", Lines("T1", "G1 X5 Y5 E1"))));
                 // headsUsed is indexed by the T number, so T1 sets entry 1 and FirstHeadIndex is
                 // 1. The single extruding move is expected to give StlHeadList[0] some triangles.
                 Assert.True(project.headsUsed[1]);
